A wallet cancel can be recorded with any amount at all. If a caller passes the amount of the payment or accrual with the same sign, or an amount of another size, the cancel is still created and points to its parent, but it repeats the movement or undoes only part of it, and the guest's wallet history no longer adds up. Creating a cancel of either kind whose sum does not exactly negate its parent's sum should fail with an ArgumentException. Correct cancels, and cancels created without a parent, should keep working as they do now.

The header describes each cancel kind as pointing back to the transaction it reverses, yet nothing in the two cancel constructors makes that true of the amount. Both take sum from the caller, hand it straight to the base constructor and then store parentTransaction. The parent is in hand at that moment and its own sum is never looked at, so a cancel and its parent can disagree and neither object shows it. That is the cause of the problem: the relation between the two amounts exists only as a convention that every caller has to remember.

The easiest slip is the sign. Take a payment whose Sum is -150. A caller who passes 150 gets a proper reversal, and the pair totals zero. A caller who forwards the parent's Sum unchanged passes -150, and the present constructor accepts it, so the pair totals -300 and what is called a cancel is in effect a second payment. With the check in place the first call succeeds exactly as before, while the second throws ArgumentException before ParentTransaction is assigned. The size can be wrong too: 100 against -150 is accepted today and leaves 50 of the payment standing, and it is refused afterwards.

I could instead drop the question altogether by computing the sum from the parent inside the constructor. The comment on the payment cancel states that guest, order, wallet, amount and balance come from the caller rather than being copied, and the balance is the one after the move, so it belongs with the amount the caller worked with. If I silently replaced a wrong sum, the balance passed beside it would probably be wrong as well, and the record would look sound while contradicting itself. Refusing the call keeps the signature and the caller's responsibility as they are, and makes the mistake surface where it is made.

A looser rule, asking only for opposite signs, would catch the doubled payment but let a partial reversal through. Neither constructor offers a way to say that a cancel is partial, and the header speaks of reversing the transaction, so I read exact negation as the intended meaning. It is still worth checking that no caller relies on partial cancels, because such a call starts to throw. The rule deliberately does not fix which sign a payment or an accrual carries. It compares the two sums with each other only, so it holds under either convention.

Both constructors need the same comparison, and their parents are different types, so I put it in one small internal helper that takes the two sums. The parent's sum is passed as a nullable decimal through a null-conditional read. That keeps one existing behaviour intact: a cancel built with a null parent is constructed today and only fails when ParentTransactionId is read, and I do not want to move that failure. With no parent there is nothing to compare, so the sum is taken as given, and the comments say so.

Decimal comparison suits this without any tolerance. 150.0 and 150.00 are equal, and a zero sum negates a zero parent. What could matter is a caller who recomputes the amount and rounds it differently from the parent's stored value; that call now fails, which I think is right, since the pair would not total zero. Reading the parent's sum may also make the persistence layer load a lazily referenced parent, which is probably a small cost for an operation as rare as a cancel.

Payments and accruals themselves are constructed as before, so the callers that create a PayFromBalanceTransaction are not affected. The repository also totals Sum over payments, which is a reminder that these amounts are added up and not merely displayed. Cancels already stored are probably materialised through the protected parameterless constructor, in which case old rows with odd amounts still load.

Tests should cover both cancel kinds: an exactly negated sum is accepted and keeps its parent, the parent's own sum throws ArgumentException with sum as the parameter name, and a smaller amount with the correct sign throws too. One case with a positive parent sum and one with a negative parent sum pin down that the rule does not depend on the sign convention. A last case with a null parent should confirm that construction still succeeds.

@@ -2,7 +2,8 @@
  * Defines the wallet movements of an order: a payment from a guest's or a certificate's wallet, an
  * accrual to a guest's wallet, and for each a cancel kind that points back to the transaction it
  * reverses. Each builds on WalletTransaction, so each carries the wallet, the amount and the
- * balance after the move. The cancel kinds add ParentTransaction and expose its id.
+ * balance after the move. The cancel kinds add ParentTransaction and expose its id, and they
+ * refuse a sum that does not negate the sum of that parent.
  */
 using System;
 
@@ -45,11 +46,16 @@
 		/// The cancel takes its guest, order, wallet, amount and balance from the caller instead of
 		/// copying them from the parent. orderId is a non-nullable Guid here, so a cancel always
 		/// names an order, while a payment's order may be null.
+		/// The sum must be the payment's sum with the opposite sign, otherwise ArgumentException is
+		/// thrown: the same sign would repeat the payment, and another size would undo only a part
+		/// of it or too much. Without a parent the sum is taken as given.
 		/// </summary>
 		public CancelPayFromBalanceTransaction(PayFromBalanceTransaction parentTransaction, Guest guest, Guid orderId, Guid? certificateId,
 			Wallet wallet, decimal sum, decimal? balance, DateTimeOffset createdOn)
 			: base(guest, orderId, certificateId, wallet, sum, balance, createdOn)
 		{
+			CancelSum.EnsureNegates(sum, parentTransaction?.Sum);
+
 			ParentTransaction = parentTransaction;
 		}
 
@@ -93,11 +99,15 @@
 		/// <summary>
 		/// As with the payment cancel, all values come from the caller. The certificate id is null,
 		/// as it is on the accrual being reversed.
+		/// The sum must be the accrual's sum with the opposite sign, otherwise ArgumentException is
+		/// thrown. Without a parent the sum is taken as given.
 		/// </summary>
 		public CancelRefillWalletFromOrderTransaction(RefillWalletFromOrderTransaction parentTransaction, Guest guest, Guid orderId,
 			Wallet wallet, decimal sum, decimal? balance, DateTimeOffset createdOn)
 			: base(guest, orderId, null, wallet, sum, balance, createdOn)
 		{
+			CancelSum.EnsureNegates(sum, parentTransaction?.Sum);
+
 			ParentTransaction = parentTransaction;
 		}
 
@@ -105,4 +115,25 @@
 
 		public virtual Guid ParentTransactionId => ParentTransaction.Id;
 	}
+
+	/// <summary>
+	/// The rule both cancel kinds share: a cancel and its parent must add up to zero. It does not
+	/// depend on which sign the parent's own sum has.
+	/// </summary>
+	internal static class CancelSum
+	{
+		/// <summary>
+		/// Throws ArgumentException unless sum is parentSum with the opposite sign. A null
+		/// parentSum means there is no parent to compare with, and any sum passes.
+		/// </summary>
+		public static void EnsureNegates(decimal sum, decimal? parentSum)
+		{
+			if (parentSum.HasValue && sum != -parentSum.Value)
+			{
+				throw new ArgumentException(
+					$"Cancel sum {sum} does not negate the parent transaction's sum {parentSum.Value}.",
+					nameof(sum));
+			}
+		}
+	}
 }
